TenderDetailCriteria exposes its tender selection only as a raw identifier list that callers fill themselves. Nothing stops the same tender from being added twice, and a repeat goes out with the XML as it stands. Code that builds a selection one tender at a time has to do its own membership checks.

Let callers create the criteria with a starting selection, and add or drop a single tender and learn whether anything changed. Selections built this way must hold each tender once, in the order chosen. Directly assigned lists, the parameterless constructor and the XML layout stay as they are.

The criteria object holds its selection in TenderIds, an IdList with a public getter and setter. The parameterless constructor sets it to an empty list, and from then on the class takes no part in what goes into it outside its two Read methods, which replace the list. A caller either assigns a whole list or reaches into the current one. The XML Write hands TenderIds straight to WriteInt32List, so whatever a caller has put there, repeats included, is what gets passed on.

That is awkward for the job this class has. Picking tenders for a report is a matter of ticking some and unticking others, and a tender is either in the selection or not. A plain list does not express that. If a caller adds 3, then 5, then 3 again, TenderIds holds 3, 5, 3 today and the writer receives all three values. Whether the report then counts tender 3 twice depends on code elsewhere that I would have to check, but the criteria should not raise the question.

I want three small things: a constructor that takes the starting identifiers, SelectTender, and DeselectTender. The constructor chains to the parameterless one and feeds every value through SelectTender, so the rule about repeats lives in one method. Given 3, 5, 3 it ends with 3, 5, in first-seen order. A later SelectTender(5) returns false and leaves the list alone, while SelectTender(8) returns true and gives 3, 5, 8. The boolean lets a screen know whether it has anything to refresh.

The other obvious route is to clean the list in the TenderIds setter or just before writing. I decide against both. A caller who assigns 3, 5, 3 today reads back the same list object with the same contents, and the XML carries those values; quietly dropping one would change results for code that never asked for it. Turning TenderIds into some set type would be worse, since its type is public and the XML reader is called with IdList as its type argument. So the assigned list keeps its behaviour, and a remark on the property says so.

Because assigned lists may still contain repeats, DeselectTender cannot stop at the first match. With 3, 5, 3 assigned directly, a single Remove(3) on the list leaves 5, 3, and tender 3 is still selected. Looping until Remove reports false leaves just 5, and the method returns true. For an identifier that is not in the list the loop body never runs and the answer is false.

The setter also accepts null. SelectTender therefore makes a fresh IdList when there is none, and DeselectTender treats a missing list as having nothing to remove. A null sequence given to the new constructor is a different matter: that is a caller's mistake, so it throws ArgumentNullException. One more consequence is that both methods work on the current list object, so a list a caller has assigned is modified in place. That matches what happens now when someone adds through the property, and copying on every call would surprise anyone still holding the reference.

I go through ICollection<int> for Contains, Add and Remove, which needs System.Collections.Generic. IdList is filled by ReadInt32List and written by WriteInt32List, so it is probably a collection of int, and the compiler will settle that. I also keep the additions to methods and a constructor. Newtonsoft.Json is imported here, and a new public property would probably turn up in any JSON made from this class, whereas methods do not.

The XML reading comment needs attention. It says a missing TenderIds element keeps the empty list made by the constructor. The call passes the current TenderIds as the default, so once an instance can start with a selection, that statement holds only for the parameterless constructor. The call itself stays; the comment should say that the current selection is kept. ReportCriteriaHelper creates the criteria with no arguments, and that expression still binds to the parameterless constructor and yields an empty list.

Tests should pin down that the constructor turns 3, 5, 3 into 3, 5 and rejects null, that selecting twice returns true and then false, that deselecting 3 from an assigned 3, 5, 3 leaves only 5, and that selecting works after TenderIds has been set to null. One more should confirm that an assigned list with repeats is left untouched. What the report makes of an empty list, for instance after the last tender is deselected, is decided elsewhere and still has to be checked before a screen relies on it.

@@ -3,6 +3,7 @@
 using Syrator.Foundation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Pos
 {
@@ -16,6 +17,10 @@
         /// Gets or sets the tender identifiers.
         /// </summary>
         /// <value>The tender identifiers.</value>
+        /// <remarks>
+        /// An assigned list is kept as it is, repeats included. Use <see cref="SelectTender"/> and
+        /// <see cref="DeselectTender"/> to change the selection one tender at a time.
+        /// </remarks>
         public IdList TenderIds { get; set; }
 
         /// <summary>
@@ -26,6 +31,24 @@
             // Starts as an empty list so that Write and the XML list reader have a list to work
             // with.
             TenderIds = new IdList();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TenderDetailCriteria"/> class with a selection.
+        /// </summary>
+        /// <param name="tenderIds">The tender identifiers to select; a repeated one is kept once.</param>
+        public TenderDetailCriteria(IEnumerable<int> tenderIds)
+            : this()
+        {
+            if (tenderIds == null)
+            {
+                throw new ArgumentNullException("tenderIds");
+            }
+
+            foreach (int tenderId in tenderIds)
+            {
+                SelectTender(tenderId);
+            }
         }
 
         /// <summary>
@@ -57,7 +80,8 @@
         {
             base.Read(reader);
             // Reads a TenderIds element holding TenderId children. The current list is passed as
-            // the default, so a missing element keeps the empty list made by the constructor.
+            // the default, so a missing element keeps the current selection, which is empty after
+            // the parameterless constructor.
             TenderIds = reader.ReadInt32List<IdList>("TenderIds", "TenderId", TenderIds, XmlReadListOptions.None);
         }
 
@@ -71,5 +95,45 @@
             // Writes the same element and child names that the XML Read expects.
             writer.WriteInt32List("TenderIds", "TenderId", TenderIds);
         }
+
+        /// <summary>
+        /// Adds a tender to the end of the selection unless it is already selected.
+        /// </summary>
+        /// <param name="tenderId">The tender identifier.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise <c>false</c>.</returns>
+        public bool SelectTender(int tenderId)
+        {
+            if (TenderIds == null)
+            {
+                TenderIds = new IdList();
+            }
+
+            ICollection<int> ids = TenderIds;
+            if (ids.Contains(tenderId))
+            {
+                return false;
+            }
+
+            ids.Add(tenderId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tender from the selection.
+        /// </summary>
+        /// <param name="tenderId">The tender identifier.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise <c>false</c>.</returns>
+        public bool DeselectTender(int tenderId)
+        {
+            ICollection<int> ids = TenderIds;
+            bool removed = false;
+            // An assigned list may hold the same tender more than once, so remove every match.
+            while (ids != null && ids.Remove(tenderId))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
